When the same object appears more than once in a watched collection, the listener loses track of it. Removing one occurrence stops relaying that object's property changes, even though another occurrence is still in the collection. Collections that hold the same item in several positions are a normal case and should work.

An item should keep being watched for as long as at least one occurrence of it remains in the collection. A change inside it should still be relayed only once, not once per occurrence. Watching should stop only when its last occurrence leaves.

The listener keeps one item listener per item, in a dictionary keyed by reference through `ReferenceEqualityComparer.Instance`. Adding skips any item that already has a key: `listeners.ContainsKey(item)` leads to `continue`. Removing calls `listeners.Remove(item, out var listener)` and disposes whatever it finds. Both paths treat an item as either present or absent. A collection, though, is a multiset. An `ObservableCollection` can hold the same instance at index 0 and index 3, and a Remove event carries only the occurrence that left.

Take a collection attached as "Items" that holds [A, A], where A notifies changes. In the constructor, `AddListeners` creates a listener for the first A and skips the second. If the element at index 0 is removed, the event has OldItems = [A]. `RemoveListeners` removes the key and disposes the listener, yet A is still at index 0 of the collection. A later change to A's Name is no longer relayed as "Items.Name". It is silently lost. This is the gap.

The fix is to count occurrences for each tracked item. The listener is created on the first occurrence, each further occurrence raises the count, and each removal lowers it. The listener is detached and disposed only when the count reaches zero. There is still exactly one listener per instance, so a property change inside A still raises "Items.Name" once. Raising it once per occurrence would only give subscribers duplicates with nothing to tell them apart.

I could keep a second dictionary from item to count next to the existing one. Then two dictionaries with the same keys would have to stay in step through every add, remove and clear, and a slip would leave a listener without a count or the reverse. Storing the count with the listener keeps them together. So I change the value type of `listeners` to a small private nested class, `ItemEntry`, which holds the `BaseListener` and a mutable `Count` that starts at 1. The field is private and no other file touches it, so changing its type is safe. It keeps its name and the reference comparer.

In `AddListeners`, the `ContainsKey` check becomes `TryGetValue`. A hit increments the count and continues. A miss goes on to `ListenerFactory.Create(item, null)` as before and stores a new entry. Items for which the factory returns null, because they notify nothing, are still not tracked and have no count, as today. A null item is still skipped before any lookup.

`RemoveListeners` now looks the item up and lowers its count. If the count is still above zero it continues. Otherwise it removes the key, unhooks `OnItemPropertyChanged` from the entry's listener and disposes it. An item with no entry, whether a non-notifying item or a null one, is skipped. That matches today, where `listeners.Remove` simply returned false.

`ClearListeners` goes over the entries rather than bare listeners. It unhooks and disposes each `entry.Listener` regardless of count and then clears the dictionary. A Reset still clears and then re-enumerates the collection through `AddListeners`. Because enumeration visits every occurrence, counts are rebuilt correctly from the current contents. The constructor builds the initial counts the same way. `Unsubscribe` calls `ClearListeners` and needs nothing further.

I also check the other actions in `OnCollectionChanged`, which I leave alone. A Move reports the item in both OldItems and NewItems, and the remove-then-add order stays. With the counts that is sound. For A at count 2, the count goes 2, 1, 2 and the listener survives. For A at count 1 it drops to 0, the listener is disposed, and a fresh one is made right away. That is what happens today, so it is no worse. A Replace that puts the same instance back at its index behaves the same way. A Replace of B by A, where A already occurs elsewhere, lowers B and raises A, which is correct. I considered special-casing Move to skip bookkeeping, but that is a separate concern and the counting already makes it correct.

With the new code, the earlier example goes like this. [A, A] gives an entry with count 2. Removing index 0 drops it to 1, the listener stays, and a change to A's Name raises "Items.Name". The collection change itself also still raises "Items" through `OnPropertyChanged(propertyName)`. Removing the remaining A drops the count to 0 and disposes the listener, after which A's changes are not relayed. For a collection of distinct items every count is 1, so add, remove and reset behave exactly as before. Nothing in `OnItemPropertyChanged` or the dotted path format changes. The callers that construct this class with a collection and a name get the same notifications, except in the duplicate case, where they now keep getting them.

One residual risk remains. A collection that raises inconsistent events, for example removing an item it never announced, could leave a count off by one. That is no worse than today's handling of such a collection, and the next Reset rebuilds everything from the contents.

Comments need to follow. The file header says a listener is kept for every item that notifies changes. I add that an item occurring several times shares one listener, which is disposed only when its last occurrence leaves. The summaries of the field, `AddListeners` and `RemoveListeners` describe presence-only behaviour and get reworded to mention occurrences.

Tests should pin down these cases. With [A, A], removing one A and then changing A must still relay "Items.A-property" once. Removing the second A must stop relaying, and the listener must be disposed. Adding A twice to an empty collection and changing it must relay once, not twice. After a Reset over [A, A, B], removing one A must still leave A watched. Moving an item that occurs once must keep relaying its changes.

@@ -2,7 +2,9 @@
  * Relays change notifications from a collection and from its items through one listener. It
  * subscribes to the collection's CollectionChanged and keeps an item listener, made by
  * ListenerFactory.Create, for every item that notifies changes; items are matched by reference,
- * since an item's own equality may follow its mutable state. On every collection change the item
+ * since an item's own equality may follow its mutable state. An item that occurs several times
+ * shares one listener, which is disposed only when its last occurrence leaves the collection, so
+ * a change inside it is relayed once for as long as it is there. On every collection change the item
  * listeners are brought in step with the items (a Reset rebuilds them from the current contents)
  * and PropertyChanged is raised with propertyName. A change inside an item is raised under a
  * dotted path prefixed by propertyName. Unsubscribe detaches from the collection and disposes
@@ -29,9 +31,9 @@
         private readonly INotifyCollectionChanged collection;
 
         /// <summary>
-        /// The item listeners, keyed by item reference.
-        /// </summary>
-        private readonly Dictionary<object, BaseListener> listeners = new Dictionary<object, BaseListener>(ReferenceEqualityComparer.Instance);
+        /// The item listeners, keyed by item reference, each with the number of times its item occurs.
+        /// </summary>
+        private readonly Dictionary<object, ItemEntry> listeners = new Dictionary<object, ItemEntry>(ReferenceEqualityComparer.Instance);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CollectionListener" /> class.
@@ -91,7 +93,8 @@
         }
 
         /// <summary>
-        /// Adds a listener for every given item that notifies changes and has none yet.
+        /// Adds a listener for every given item that notifies changes and has none yet, and counts one more
+        /// occurrence of every given item that already has one.
         /// </summary>
         /// <param name="items">The items.</param>
         private void AddListeners(IEnumerable items)
@@ -103,8 +106,15 @@
 
             foreach (var item in items)
             {
-                if (item == null || listeners.ContainsKey(item))
-                {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // An item already listened to only gains an occurrence; it keeps its single listener.
+                if (listeners.TryGetValue(item, out var entry))
+                {
+                    entry.Count++;
                     continue;
                 }
 
@@ -112,13 +122,14 @@
                 if (listener != null)
                 {
                     listener.PropertyChanged += OnItemPropertyChanged;
-                    listeners.Add(item, listener);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Detaches and disposes the listeners of the given items.
+                    listeners.Add(item, new ItemEntry(listener));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts off one occurrence of every given item, and detaches and disposes the listener of every
+        /// item that no longer occurs.
         /// </summary>
         /// <param name="items">The items.</param>
         private void RemoveListeners(IEnumerable items)
@@ -130,11 +141,21 @@
 
             foreach (var item in items)
             {
-                if (item != null && listeners.Remove(item, out var listener))
-                {
-                    listener.PropertyChanged -= OnItemPropertyChanged;
-                    listener.Dispose();
-                }
+                if (item == null || !listeners.TryGetValue(item, out var entry))
+                {
+                    continue;
+                }
+
+                // The listener stays while another occurrence of the item remains in the collection.
+                entry.Count--;
+                if (entry.Count > 0)
+                {
+                    continue;
+                }
+
+                listeners.Remove(item);
+                entry.Listener.PropertyChanged -= OnItemPropertyChanged;
+                entry.Listener.Dispose();
             }
         }
 
@@ -143,13 +164,39 @@
         /// </summary>
         private void ClearListeners()
         {
-            foreach (var listener in listeners.Values)
-            {
-                listener.PropertyChanged -= OnItemPropertyChanged;
-                listener.Dispose();
+            foreach (var entry in listeners.Values)
+            {
+                entry.Listener.PropertyChanged -= OnItemPropertyChanged;
+                entry.Listener.Dispose();
             }
 
             listeners.Clear();
+        }
+
+        /// <summary>
+        /// The listener of one item together with the number of times the item occurs in the collection.
+        /// </summary>
+        private sealed class ItemEntry
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ItemEntry" /> class for a first occurrence.
+            /// </summary>
+            /// <param name="listener">The item listener.</param>
+            public ItemEntry(BaseListener listener)
+            {
+                Listener = listener;
+                Count = 1;
+            }
+
+            /// <summary>
+            /// Gets the item listener.
+            /// </summary>
+            public BaseListener Listener { get; }
+
+            /// <summary>
+            /// Gets or sets the number of times the item occurs in the collection.
+            /// </summary>
+            public int Count { get; set; }
         }
     }
 }
